A rule can carry a GetMessage function, documented as overriding the message set by Assert. Calling Assert ignores it today: a failed check hands back whatever text Assert left in msg, so the override only works if each caller remembers to apply it. A failed Assert call should deliver the GetMessage text by itself, so users see the message the rule's author intended. If GetMessage is not set or returns null, the text from Assert stays. A passing check must not ask for a custom message. Existing ways of assigning and calling Assert must keep working.

Assert is a bare public field holding a RuleDlg, and GetMessage is another public field next to it. The comment on GetMessage says it overrides a message set in Assert, but nothing connects the two. Invoking rule.Assert runs exactly the delegate the author assigned, and msg comes back as that delegate left it. The override is a promise in a comment that each caller has to fulfil.

The validation context starts msg from rule.MessageTemplate and then calls rule.Assert(val, ref msg). Whether it also consults GetMessage after a failure still has to be checked. If it does, it should end up with the same text as before, only computed twice, provided GetMessage has no side effects. If it does not, the override is silently lost there. Either way the class that documents the precedence is the right place to apply it.

Take a rule with the template "Bad value {}", an Assert that sets msg to "Length 12 exceeds 10" and returns false, and a GetMessage that returns "Code is too long". At present the caller gets false and "Length 12 exceeds 10". With the new lines it gets false and "Code is too long". If GetMessage returns null for that object, the caller still gets "Length 12 exceeds 10", because null means there is nothing more specific to say and wiping a usable text would be worse.

A separate validating method on the rule would be the obvious alternative, but it would leave rule.Assert(val, ref msg) behaving as it does now and every caller would have to move over. Turning Assert into a property of the same delegate type fixes the existing call form directly. Object initializers that assign Assert still compile, and so does the call with a ref argument. Code that passes the field itself by ref, or finds it by reflection as a field, would break; I consider that unlikely for a delegate like this, but a search is worthwhile. Separately built assemblies need recompiling, since a field access becomes a property access.

The wrapping belongs in the setter, not the getter. A getter that returned a delegate calling back into the stored one would recurse forever after rule.Assert = rule.Assert or a += on the property, because the stored delegate would then be the wrapper itself. Wrapping the assigned value in the setter captures that particular delegate, so reassigning merely adds a harmless extra layer. The getter then returns the same instance on each read. What it returns is no longer the very delegate that was assigned, which only matters to code comparing delegates by reference.

Order of assignment also matters. An object initializer may set Assert before GetMessage, so the wrapper must not capture GetMessage when it is created. It reads the field when the check runs, after the inner function has returned false. An unassigned or null Assert stays null, so a caller that tests for null before invoking sees the same thing as before.

When the inner function returns true, the wrapper returns true at once, without calling GetMessage and without touching msg further. A custom message function may well assume that the object is invalid, so it should not run for valid ones. One consequence for failures is that an exception thrown by GetMessage now surfaces from the Assert call. I leave it to propagate, as an exception from the validation function itself does, since hiding it would conceal a broken rule. Filling the "{}" field is not attempted here: the wrapper only decides which text wins, and a placeholder in it is passed on untouched.

The comments on the two members, on the msg parameter, on MsgDlg and on MessageTemplate should state this precedence. A test should pin down a failure with a custom message, a failure where GetMessage is missing or returns null, a pass where GetMessage is never invoked, both orders of assignment, a null Assert, and reassigning Assert to itself followed by a call.

@@ -12,11 +12,18 @@
   {
     /// <summary>
     /// Validation function. Returns true on success. On failure, it may adjust the 'msg' with a message specific to the particular instance of the validated object.
+    /// If "GetMessage" is set, its message replaces the 'msg' of a failed validation.
     /// </summary>
-    public RuleDlg Assert;
+    public RuleDlg Assert
+    {
+      get { return _assert; }
+      set { _assert = value == null ? null : ApplyGetMessage(value); }
+    }
+    private RuleDlg _assert;
 
     /// <summary>
-    /// Validation function that will override a message set in the "Assert" property.
+    /// Message function that will override a message set in the "Assert" property.
+    /// "Assert" calls it only when the validation fails. If it returns null, the message set in "Assert" is kept.
     /// </summary>
     public MsgDlg GetMessage;
 
@@ -31,12 +38,12 @@
     /// Validation function. Retuns true on success.
     /// </summary>
     /// <param name="validatedObject">Object under validation.</param>
-    /// <param name="msg">Initially, this variable contains "MessageTemplate", but we can adjust it to a more specific message.</param>
+    /// <param name="msg">Initially, this variable contains "MessageTemplate", but we can adjust it to a more specific message. A message from "GetMessage" takes precedence over both.</param>
     /// <returns></returns>
     public delegate bool RuleDlg(T validatedObject, ref string msg);
 
     /// <summary>
-    /// Returns a custom message.
+    /// Returns a custom message for an object that failed the validation, or null to keep the current message.
     /// </summary>
     /// <param name="validatedObject"></param>
     /// <returns></returns>
@@ -75,6 +82,7 @@
     /// <summary>
     /// Error message template in simple string format with a "{}" field
     /// that will get replaced by a value causing validation errors.
+    /// Both "Assert" and "GetMessage" may supply a more specific message; "GetMessage" wins.
     /// </summary>
     public string MessageTemplate
     {
@@ -125,5 +133,27 @@
       set { _validFrom = value; }
     }
     private DateTime? _validFrom;
+
+    /// <summary>
+    /// Wraps a validation function so that a message from "GetMessage" overrides the one it sets on failure.
+    /// </summary>
+    /// <param name="assert">Validation function assigned to the rule.</param>
+    /// <returns></returns>
+    private RuleDlg ApplyGetMessage(RuleDlg assert)
+    {
+      return delegate(T validatedObject, ref string msg)
+      {
+        if (assert(validatedObject, ref msg)) return true;
+
+        // GetMessage is read here, because it may be set after Assert.
+        MsgDlg getMessage = GetMessage;
+        if (getMessage != null)
+        {
+          string customMsg = getMessage(validatedObject);
+          if (customMsg != null) msg = customMsg;
+        }
+        return false;
+      };
+    }
   }
 }
